When the total cross section is summed for this element, a partial list that does not match the energy grid is hard to diagnose. A short list ends in an index error that never says which of the five lists is at fault, and a list that is too long gives totals without any sign of trouble. Make such mismatches identifiable from diagnostic output, leaving results and exceptions as they are.

GetXS501 clears XSINT501 and then loops up to MyVariables.EnergyList.Count, reading XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at the same index. Nothing compares the lengths of those lists with the grid first. The comment above the loop already admits that calling it too early, or after ClearLists, throws ArgumentOutOfRangeException. That exception carries no list name, and since all five reads sit in one expression, even the line number does not narrow it down.

The opposite mismatch worries me more, because it is silent. If the grid shrinks and the lists are not interpolated again, every index is still valid, so the loop adds values that were most likely computed for other energies. MyMethodsInterpolation compares XSINT501[i] with MyVariables.XS501[i] and feeds the pair into a Zeff calculation, so a wrong total would surface there as a plausible number. I therefore want the check to fire on any difference in count, not only on a list that is too short.

I put the check right before the loop, once per list, and send a warning through System.Diagnostics.Trace with the list name, its count and the grid count. Throwing a clearer exception is the obvious alternative, but it would turn the too-long case, which completes today, into a failure, and it would change what a caller sees in the short case. Trimming or padding the lists would hide the very thing I want to expose. Checking inside the loop would repeat the same finding for every energy. A small private helper keeps the wording identical for all five lists, and because it runs ahead of the first read, the warnings are already written when the exception arrives.

Take a grid of 3 energies where XSINT515 is empty and the other four lists hold 3 values. At present index 0 throws ArgumentOutOfRangeException and that is all. With the check, one warning says that XSINT515 holds 0 values for a grid of 3 energies, and then the same exception follows. Now take the same grid with 5 values in every list: today three totals come out quietly, while afterwards the same three totals come out, preceded by five warnings, each giving 5 against 3. An empty grid with empty lists stays quiet, and so does every matching call.

One limit remains: two grids of equal length but different energies cannot be told apart by count, and I say so in the helper's comment. I also rely on InterpolateLinear yielding exactly one value per grid energy, which is probably so but should be confirmed, or the warning would appear on healthy runs. A test should attach a trace listener and pin down three things: no output when all counts agree, one warning with the right name and counts for a single short list along with the unchanged exception, and unchanged totals for lists that are too long.

@@ -7,6 +7,7 @@
  * interpolated and edge lists before the next load.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObriTra
@@ -42,6 +43,14 @@
             // first.
             XSINT501.Clear();
 
+            // These checks only report. They run before the first read so that the trace already
+            // names the list at fault if the loop below throws.
+            TraceCountMismatch("XSINT502", XSINT502);
+            TraceCountMismatch("XSINT504", XSINT504);
+            TraceCountMismatch("XSINT515", XSINT515);
+            TraceCountMismatch("XSINT517", XSINT517);
+            TraceCountMismatch("XSINT522", XSINT522);
+
             // The loop bound is the grid length, not the list lengths, so every XSINT list needs
             // at least that many entries. On a non-empty grid, calling this before
             // InterpolateLinear or after ClearLists throws ArgumentOutOfRangeException.
@@ -54,6 +63,24 @@
                              XSINT515[i] +
                              XSINT517[i] +
                              XSINT522[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a list does not hold exactly one value per grid energy. A
+        /// short list makes GetXS501 throw; a long one does not, but its values probably belong to
+        /// an earlier grid. A different grid of the same length is not detected.
+        /// </summary>
+        private static void TraceCountMismatch(string listName, List<double> values)
+        {
+            int gridCount = MyVariables.EnergyList.Count;
+            if (values.Count != gridCount)
+            {
+                Trace.TraceWarning(
+                    "InterpolateEPDL97_050.GetXS501: {0} holds {1} values for a grid of {2} energies.",
+                    listName,
+                    values.Count,
+                    gridCount);
             }
         }
 
